Pressing K for the debug screenshot should not disturb the running scene, but it does. A camera that normally draws into a render texture of its own, such as one for a minimap, has lost that texture after the shot and starts drawing to the screen. Whatever render texture was active before is dropped too, and a failure halfway leaves cameras redirected. Taking the shot must leave each camera's target and the active render texture exactly as they were, also when it fails. The picture should still contain every camera in the same order and at the same size.

The helper is meant for looking at a scene, so the one thing it must not do is change that scene. Today GetCameraTexture points each camera at a shared texture, renders it, reads the result back, and then runs a second loop that assigns null to targetTexture on every camera. Null is the right value only for a camera that was drawing to the screen. For any other camera it is new state that the scene never asked for.

Take two cameras, one with targetTexture null and one whose targetTexture is a texture I call T. Under the present lines both are redirected, both render, and both end up with null. The first is back where it started. The second no longer feeds T, so whatever shows T freezes on its last contents, and from the next frame that camera draws to the screen over or under the others, depending on its depth. Nothing puts T back, so the damage lasts until some other code assigns it or the scene is reloaded.

The active render texture has the same problem on a smaller scale. The method overwrites RenderTexture.active with a new texture without remembering the old value, and finishes by setting it to null. If the value was null beforehand, which is probably the usual case when a key press is handled, nobody notices. If it was something else, it is gone. Remembering one value is cheap, and then the method does not have to rely on when it is called.

There is a further weakness in how the present lines use that static property. The only reference to the new texture is RenderTexture.active itself, and the loop reads it again for each camera. Scripts attached to a camera can run during Render and may set the active texture without putting it back. If one leaves null there, the next camera is given null as its target, ReadPixels no longer reads the overview, and the final Destroy receives null while the overview leaks. If one leaves its own texture there, the final Destroy hits that texture, which belongs to somebody else. Holding the overview in a local variable, and making it active again before ReadPixels, removes that whole group of failures.

For the camera targets I see two ways. One is to collect all the old targets in an array and walk it in the existing second loop. The other is to restore each camera directly after its own render. I prefer the second. A camera's target matters only while it renders, so there is no reason to keep it redirected while the others take their turn, and no parallel array has to stay in step with the cameras. The second loop then disappears. It fits in a small method, _RenderInto, which takes a camera and a texture, remembers the camera's own target, renders, and puts that target back.

I also consider leaving out cameras that have their own target, since they are not directly on screen. That would make the null assignment correct by accident, but it would change what the picture contains. The comment at the top says that every camera is rendered into one texture, and someone debugging camera order may want exactly that. So the overview keeps every camera it is given, in the order given, and only the after-effects go away.

Failure needs the same care as success. With the present code, an exception between the redirect and the second loop leaves the cameras that have already been handled pointing at the overview, and the overview stays alive and active. I put the restore in _RenderInto into a finally block, so the camera being rendered gets its target back even then, and the earlier ones already have theirs. In GetCameraTexture another finally restores the active texture and destroys the overview. I do not catch anything: an exception still reaches the caller as it does now.

The order inside that last finally is deliberate. The present code destroys the active texture and only then clears the property. Object.Destroy is deferred, so this probably does little harm, but handing back the previous active texture first means the overview is no longer in use when it is released. The creation of the overview and the GL.Clear call stay ahead of the try block, because no camera has been touched at that point and I see no realistic failure in the clear.

Reading back moves to its own method, _ReadTexture, which makes the overview active again immediately before ReadPixels. That covers the script that leaves another texture active. It takes width and height from the source texture instead of asking App again, so the picture always matches the texture it comes from. With a 1280 by 720 screen, the texture is created at 1280 by 720 and the image is read at 1280 by 720, as before. The format, ARGB32 without mipmaps, also stays.

Running the two-camera example through the new lines gives this: the screen camera has null remembered, is pointed at the overview, renders, and has null again. The other has T remembered, renders into the overview, and has T again before the read-back starts. If some texture A was active at the start, A is active at the end, and if it was null it is null. The returned image holds both cameras' output in the same order.

Nothing changes for the rest of the program. GetCameraTexture is private and keeps its signature, and the image it returns still belongs to the caller, with _SaveToDisk encoding and destroying it. ScreenshotMaker sorts with the nested CameraDepthComparer, which this work has no reason to touch, and the test that adds the component to a new GameObject still gets the same component.

A test should create one camera with a null target and one with a texture of its own, set some third texture active, take the overview, and check that all three values are unchanged. A second case should have a script on the first camera set RenderTexture.active to null while rendering, and check that the second camera still appears in the image. Since the method is private, such a test probably has to reach it by reflection. The comment at the top should also state the promise, so that the next person to work on the helper keeps it.

@@ -1,6 +1,8 @@
 /*
  * Debug helper: pressing K logs every camera before and after sorting by depth, renders them in
  * that order into one texture, and writes it as a PNG in a screenshots folder under the data path.
+ * The cameras' target textures and the active render texture are left as they were before the
+ * key was pressed.
  * Its CameraDepthComparer also orders cameras for ScreenshotMaker.
  */
 using System;
@@ -25,28 +27,45 @@
 		}
 	}
 
+	// Draws the cameras in the given order into one texture of screen size. Afterwards the active
+	// render texture and the target of every camera are what they were before the call.
 	private Texture2D GetCameraTexture(params Camera[] cameras)
 	{
-		RenderTexture.active = new RenderTexture(App.GetScreenWidth(), App.GetScreenHeight(), 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
+		var previousActive = RenderTexture.active;
+		var overview = new RenderTexture(App.GetScreenWidth(), App.GetScreenHeight(), 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
+		RenderTexture.active = overview;
 		GL.Clear(true, true, new Color(1, 1, 1, 0.001f), 0f);
-		foreach (var camera in cameras)
+		try
 		{
-			camera.targetTexture =  RenderTexture.active;
+			foreach (var camera in cameras)
+			{
+				_RenderInto(camera, overview);
+			}
+
+			return _ReadTexture(overview);
+		}
+		finally
+		{
+			// The overview should no longer be active when it is destroyed.
+			RenderTexture.active = previousActive;
+			UnityEngine.Object.Destroy(overview);
+		}
+	}
+
+	// Lets the camera draw once into the given texture and then gives it back its own target,
+	// which is null for a camera that draws to the screen.
+	private static void _RenderInto(Camera camera, RenderTexture target)
+	{
+		var ownTarget = camera.targetTexture;
+		camera.targetTexture = target;
+		try
+		{
 			camera.Render();
 		}
-
-		Texture2D imageOverview = new Texture2D(App.GetScreenWidth(), App.GetScreenHeight(), TextureFormat.ARGB32, false);
-		imageOverview.ReadPixels(new Rect(0, 0, App.GetScreenWidth(), App.GetScreenHeight()), 0, 0);
-		imageOverview.Apply();
-
-		foreach (var camera in cameras)
+		finally
 		{
-			camera.targetTexture = null;
+			camera.targetTexture = ownTarget;
 		}
-
-		UnityEngine.Object.Destroy(RenderTexture.active);
-		RenderTexture.active = null;
-		return imageOverview;
 	}
 
 	private Camera GetCamera(string cameraName)
@@ -60,6 +79,17 @@
 		}
 
 		return null;
+	}
+
+	private static Texture2D _ReadTexture(RenderTexture source)
+	{
+		// ReadPixels reads from the active render texture, and a script that runs while a camera
+		// renders can have changed that.
+		RenderTexture.active = source;
+		var image = new Texture2D(source.width, source.height, TextureFormat.ARGB32, false);
+		image.ReadPixels(new Rect(0, 0, source.width, source.height), 0, 0);
+		image.Apply();
+		return image;
 	}
 
 	private static void _SaveToDisk(Texture2D screenShot)
